The laser has the same bookkeeping written out several times. Counting the active rays and setting the audio volume appears word for word in both `Cast` and `Hide`. `Init` and `Stop` each repeat the loop that hides every ray and pushes the vertices back into the mesh. Inside the ray, `Cast` and `Hide` each write the same four vertex slots by hand.

Any change to how volume follows the rays, or to how a quad is stored, has to be made in every copy. Please fold these copies together. Callers must see no difference: the same geometry, the same volumes and the same order of effects.

Today each public entry point that changes a single ray does three things in sequence. It lets the `LaserRay` rewrite its four entries in the shared `vertices` array. It assigns that array back to `mesh.vertices`. Then it recounts how many rays are active and sets `audioSource.volume` to `VOLUME_PER_RAY * count`. `Cast` and `Hide` carry identical seven-line blocks for the recount, and only `Cast` has the comment explaining that four active rays give 4 × 0.25 = 1. `Stop` and the reuse branch of `Init` both contain the same loop calling `Hide (vertices)` on every ray, followed by `mesh.vertices = vertices`.

The duplication continues one level down. `LaserRay.Cast` assigns `vertices [indexes [0]]` through `vertices [indexes [3]]` from four computed points. `LaserRay.Hide` assigns the same four slots to `Vector3.zero`. The fact that a ray owns four slots in this order is spelled out twice. If the layout ever changed, both methods would need the same fix.

I want one small helper at each level. Inside `LaserRay`, a private `SetQuad` takes the vertices array and the four corner positions and writes them to the ray's indexes. `Cast` passes the four transformed points in the existing order: start at minus half width, start at plus half width, end at minus, end at plus. `Hide` passes four zero vectors. In the outer class, `HideAll` hides every ray and pushes the array into the mesh. `UpdateVolume` counts active rays and sets the volume, and the 4 × 0.25 comment moves with it so it stays next to the line it explains.

I considered letting `Stop` call `UpdateVolume` after hiding everything, since the count would then be zero and the volume would come out as 0 anyway. I prefer to keep the explicit `audioSource.volume = 0` in `Stop`. It states the intent directly and avoids a pointless loop over rays that were all just deactivated. I also considered pushing the mesh update into `UpdateVolume`. But `Init` pushes vertices without touching volume through that path, and mixing geometry and audio in one helper would make its name misleading. So `HideAll` handles geometry and `UpdateVolume` handles audio.

The order of effects must not change. `Cast` still updates the ray, then assigns `mesh.vertices`, then sets the volume. The same holds for `Hide`. `Init` in the reuse case still hides every ray and assigns the mesh before it picks a random pitch and zeroes the volume. `Stop` still hides all rays, assigns the mesh, and sets the volume to zero. `Clear` calls `Stop` and then `effect.Clear ()` as before. The construction animation calls `Init`, `Cast`, `Hide`, `Stop`, `SetVisible` and `Clear` on the laser. None of these signatures change, and the new helpers are private.

For a concrete check, take four rays with rays 0 and 2 already active, then call `Cast (1, a, b)`. The present code writes ray 1's four vertices from `a` and `b`, counts three active rays, and sets the volume to 0.75. The new code writes the same four values through `SetQuad` in the same slots 4 to 7, and `UpdateVolume` counts three and sets 0.75. If `Hide (1)` follows, both versions zero slots 4 to 7 and set the volume to 0.5. After `Stop`, both leave all sixteen vertices at zero and the volume at 0.

There are a few edge cases. `Init` called with a different ray count still goes to `GenerateMesh` and never reaches `HideAll`, so nothing changes there. `Init` called with the same count goes through `HideAll`, which loops over `rays.Length` just as the inline loop did. `SetQuad` reads `indexes` from the ray, so the caller still needs no knowledge of which slots belong to which ray. The header comment says each public call pushes the array back into the mesh. That remains true, because the push now happens inside `HideAll` for `Init` and `Stop`.

A test should pin down the volume after a sequence of casts and hides on a four-ray laser: 0.25 per active ray, unchanged by re-casting a ray that is already active. It should also check that vertices 4i to 4i+3 hold the transformed corners after a cast and are zero after a hide or stop. Finally, it should check that reusing `Init` with the same count zeroes every vertex and the volume.

@@ -55,19 +55,25 @@
 			
 			Vector3 direction = (pointB - pointA).normalized;
 			Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
-			vertices [indexes [0]] = worldToLocal.MultiplyPoint (CalculateVertex (pointA, direction, -width / 2, normal));
-			vertices [indexes [1]] = worldToLocal.MultiplyPoint (CalculateVertex (pointA, direction, width / 2, normal));
-			vertices [indexes [2]] = worldToLocal.MultiplyPoint (CalculateVertex (pointB, direction, -width / 2, normal));
-			vertices [indexes [3]] = worldToLocal.MultiplyPoint (CalculateVertex (pointB, direction, width / 2, normal));
+			SetQuad (vertices,
+				worldToLocal.MultiplyPoint (CalculateVertex (pointA, direction, -width / 2, normal)),
+				worldToLocal.MultiplyPoint (CalculateVertex (pointA, direction, width / 2, normal)),
+				worldToLocal.MultiplyPoint (CalculateVertex (pointB, direction, -width / 2, normal)),
+				worldToLocal.MultiplyPoint (CalculateVertex (pointB, direction, width / 2, normal)));
 		}
 
 		public void Hide (Vector3[] vertices)
 		{
 			active = false;
-			vertices [indexes [0]] = Vector3.zero;
-			vertices [indexes [1]] = Vector3.zero;
-			vertices [indexes [2]] = Vector3.zero;
-			vertices [indexes [3]] = Vector3.zero;
+			SetQuad (vertices, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
+		}
+
+		void SetQuad (Vector3[] vertices, Vector3 start0, Vector3 start1, Vector3 end0, Vector3 end1)
+		{
+			vertices [indexes [0]] = start0;
+			vertices [indexes [1]] = start1;
+			vertices [indexes [2]] = end0;
+			vertices [indexes [3]] = end1;
 		}
 
 		Vector3 CalculateVertex (Vector3 location, Vector3 direction, float offset, Vector3 normal)
@@ -110,10 +116,7 @@
 		// An existing mesh with the same ray count is reused with its rays hidden; any other count
 		// builds a new mesh.
 		if (rays != null && rays.Length == raysCount) {
-			for (int i=0; i < rays.Length; i++) {
-				rays [i].Hide (vertices);
-			}
-			mesh.vertices = vertices;
+			HideAll ();
 		} else {
 			GenerateMesh (raysCount);
 		}
@@ -179,6 +182,32 @@
 	{
 		rays [rayId].Cast (pointA, pointB, vertices);
 		mesh.vertices = vertices;
+		UpdateVolume ();
+	}
+
+	public void Hide (int rayId)
+	{
+		rays [rayId].Hide (vertices);
+		mesh.vertices = vertices;
+		UpdateVolume ();
+	}
+
+	public void Stop ()
+	{
+		HideAll ();
+		audioSource.volume = 0;
+	}
+
+	void HideAll ()
+	{
+		for (int i=0; i < rays.Length; i++) {
+			rays [i].Hide (vertices);
+		}
+		mesh.vertices = vertices;
+	}
+
+	void UpdateVolume ()
+	{
 		int count = 0;
 		for (int i=0; i < rays.Length; i++) {
 			if (rays [i].active) {
@@ -187,28 +216,6 @@
 		}
 		// With four rays active the volume is 4 × 0.25 = 1.
 		audioSource.volume = VOLUME_PER_RAY * count;
-	}
-
-	public void Hide (int rayId)
-	{
-		rays [rayId].Hide (vertices);
-		mesh.vertices = vertices;
-		int count = 0;
-		for (int i=0; i < rays.Length; i++) {
-			if (rays [i].active) {
-				count++;
-			}
-		}
-		audioSource.volume = VOLUME_PER_RAY * count;
-	}
-
-	public void Stop ()
-	{
-		for (int i=0; i < rays.Length; i++) {
-			rays [i].Hide (vertices);
-		}
-		mesh.vertices = vertices;
-		audioSource.volume = 0;
 	}
 
 	public void Clear ()
